When the server returns no care-plan entries for the chosen evaluation, the page shows only the header row, or nothing at all, which looks like a loading failure. The page should say plainly that no entries were found.

HandleReturn parses the care-plan response into szEvaluationsRows. It draws the optional header in grid row 0, then adds one grid row per evaluation row, starting at row 1. If the response parses to an empty array, the foreach over szEvaluationsRows never runs. No row is added and lblLast keeps just m_szEval. The user sees an empty grid under the title and cannot tell "nothing recorded" apart from "something went wrong". HandleFail only covers a failed request, so it does not help here.

The fix is to check szEvaluationsRows.Length == 0 right before that loop and, when it is true, put a single message in row 1. That is the row the first evaluation would have used. I give the message a column span of 4 so it runs under all four header columns. I build it in a small private method, using the same label styling as the data cells (padding 5, black text, size 15, white background), so it matches the rest of the grid. I keep it out of the loop body rather than adding a flag, because the loop already handles the non-empty case correctly. I also leave lblLast alone in the empty case, since there is no field 6 to append.

Edge cases:
- A null szIn still skips everything, because the new check sits inside the existing szIn != null block.
- If the labels response did not have exactly four rows, row 0 stays empty as today. The message still goes to row 1, which keeps the layout the same as the evaluation rows would have had.
- I am assuming getReturnedRows returns an empty array rather than null for a response with no rows. The existing foreach already relies on that, so this is probably safe.
- The grid probably defines four columns in XAML, matching the header's columns 0 to 3.

Examples:
- Four label rows and a response that parses to zero rows: today the grid shows the header only. With the change, row 1 also shows "No care plan entries found" across the width.
- Four label rows and two evaluation rows: the output is unchanged, with rows 0, 1 and 2 filled and lblLast ending in field 6 of the last row.

A test should pin down that an empty row set yields exactly one extra child label with that text, in row 1.

@@ -162,6 +162,12 @@
                 }
 
 
+                // An empty result gets a single message in row 1 instead of a blank grid.
+                if (szEvaluationsRows.Length == 0)
+                {
+                    AddEmptyMessage();
+                }
+
                 // Each row maps field 5 to column 0, field 0 to column 1, field 1 to column 2 and
                 // field 2 to column 3.
                 foreach (string[] szRow in szEvaluationsRows)
@@ -236,6 +242,31 @@
         }
 
         /// <summary>
+        /// Fills grid row 1 with one message across all four columns when the care-plan response
+        /// has no evaluation rows, so the page does not look blank.
+        /// </summary>
+        void AddEmptyMessage()
+        {
+            RowDefinition rd = new RowDefinition();
+            rd.Height = GridLength.Auto;
+
+            MainUpper.RowDefinitions.Add(rd);
+
+            Label l = new Label();
+            l.Padding = 5;
+            l.Text = "No care plan entries found";
+            l.TextColor = Color.Black;
+            l.FontSize = 15;
+            l.BackgroundColor = Color.White;
+
+            Grid.SetRow(l, 1);
+            Grid.SetColumn(l, 0);
+            Grid.SetColumnSpan(l, 4);
+
+            MainUpper.Children.Add(l);
+        }
+
+        /// <summary>
         /// Pops this page from the navigation stack.
         /// </summary>
         void Back_Tapped(object sender, EventArgs e)
